The example driver always runs exactly 25 simulated seconds. The frame count, the frame that turns tiltOff on, the per-second print and the final AntiTilt print are all hard-wired to that length, so trying a short or long run means editing several numbers that must agree. Let the run length be given as an optional fourth argument, SECONDS, defaulting to 25. The default output must stay exactly as it is today. A run too short to reach a scheduled fade step must say which steps it never sent, and a length that makes no sense must be refused.

Today the driver runs a fixed loop, `for (int frame = 1; frame <= 1250; frame++)`, and the length shows up in several other places too. The frame that switches `antiTilt.tiltOff` on and zeroes the reading is `frame == 1201`. The per-second print uses `frame % 50` and `frame / 50`. The AntiTilt report fires at `second == 5 || second == 25`, and its label hangs off `second == 25`. The comments state the same numbers again: "1250 frames make 25 seconds" and "Frame 1201 opens the last second". To change the length by hand, someone has to keep 1250, 1201, 50 and 25 consistent. Getting one wrong leaves the tiltOff second or the "after a second of tiltOff" label pointing at the wrong frame.

The fade events are also inline `if (second == 10)` and `if (second == 16)` blocks. They are fine for a 25-second run. Once the length can vary, though, a run shorter than 16 seconds just never sends FadeIn and Reset, and nothing in the output says so. Someone reading the print of a 12-second run would have no hint that the fades were left faded out on purpose, not because something failed.

I want one source of truth for the run length. I also want the timeline to be data that the driver can check against that length. So I take the length from a fourth positional argument, in the same style as the other three: `args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 25`. It is a whole number, not a float, because the loop counts whole seconds of 50 frames. With the default integer style, "12.5" throws FormatException, which matches what the existing comment promises for any argument that is not a number. I also update the header comment to list SECONDS and give its default.

The frame arithmetic moves onto a local `const int FramesPerSecond = 50`, and `runFrames` is computed once as `runSeconds * FramesPerSecond`. The loop runs to `runFrames`. The tiltOff switch fires at `runFrames - FramesPerSecond + 1`, which is 1201 for the default, the same frame as now. The per-second check becomes `frame % FramesPerSecond` and `frame / FramesPerSecond`. The 50 still matches the 0.02 s step that `Time.deltaTime = Time.fixedDeltaTime` sets up, and the constant's comment says so.

Bounds matter here. The last second always runs with tiltOff on and the reading at 0. If SECONDS were 1, that second would begin at frame 1 and the tilt argument would never be applied at all, so the "tilt let go" label would describe something that never happened. I therefore require at least 2. At the other end, `runSeconds * FramesPerSecond` overflows an int for large values, and the loop would then quietly run the wrong number of times. I cap the value at `int.MaxValue / FramesPerSecond`, which is 42949672. Anything outside that range throws ArgumentOutOfRangeException, and the message names SECONDS and the allowed range. A value too large even for int.Parse already throws OverflowException before my check runs, which is acceptable for a driver like this.

I considered keeping the two inline `if` blocks and just adding a separate check at the end for "was 16 past the end". That would state the schedule twice, once in the loop and once in the check, which is the same kind of duplication I am removing for the length. Instead, the fade schedule becomes a small table of tuples: a second, the message printed, and the messages sent. The loop runs the steps whose second matches, and the end-of-run check walks the same table. Adding a step later means touching one line.

Order has to be preserved exactly. The original sends FadeOut to `fade`, then to `fadeCopy`. For FadeIn it goes object by object: FadeIn then Reset to `fade`, then FadeIn then Reset to `fadeCopy`. Iterating the objects in the outer loop and the step's calls in the inner loop reproduces both orders. The step's message prints after its sends, as before. The step block still sits after the per-second print and before the AntiTilt report, so at second 10 the output still reads: the print line, "fades: FadeOut", then nothing from AntiTilt.

The AntiTilt report keeps its 5-second print and moves its final print to `second == runSeconds`, with the label tied to the same test. If the run is exactly 5 seconds, the two conditions coincide and there is a single print carrying the tiltOff label. That is right, because by then the last second has run with tiltOff. For runs shorter than 5, only the final print appears.

After the loop, every timeline step with `Second > runSeconds` gets a line such as "fades: FadeIn, Reset: not sent, the run ends at 12 s". A step whose second equals the last second is still sent, but after the last print, so its effect never shows. I put that in the comment above the table instead of treating it as skipped, because the message really does go out. With the default of 25 no step is past the end, so this block prints nothing.

For the default, with no fourth argument, the run is 25 seconds and 1250 frames. tiltOff switches at frame 1201, FadeOut goes out at 10, FadeIn and Reset at 16, and AntiTilt prints at 5 and at 25 with the long label. No skipped-step lines appear, so the output matches today's line for line. Other than that, nothing in the driver's objects or Start sequence is touched.

With arguments "-0.3 25 Ann 12", the loop runs 600 frames and switches tiltOff at frame 551. It prints seconds 1 through 12, sends FadeOut after the 10 s print, and reports AntiTilt at 5 s and again at 12 s with the tiltOff label. After the loop it prints "fades: FadeIn, Reset: not sent, the run ends at 12 s". Today the same 12-second run is impossible without editing four numbers. With "-0.3 25 Ann 1", the new code throws ArgumentOutOfRangeException before any object receives Start.

The tests build their own objects and their own `Total`, and they do not run this program's top-level code, so they are unaffected. Nothing in the tests depends on this driver's argument list. If a test of the driver's output were added, it should pin down three things. The default run's output should be unchanged. A short run such as 12 should end with the skipped FadeIn/Reset line and show the AntiTilt tiltOff label on its last second. SECONDS of 1, and a non-integer like "2.5", should be rejected with ArgumentOutOfRangeException and FormatException respectively.

The comments that quoted 1250 and 1201 as facts are rewritten in terms of `runFrames`, mentioning the default values only as examples. The per-second comment now says frame FramesPerSecond is second 1 and frame runFrames is the last second.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts in src/: makes the objects, sends Start, runs frames of 0.02 s
-// and sends what the game's other scripts send. Arguments: TILT NUMBER NAME, all optional.
+// and sends what the game's other scripts send. Arguments: TILT NUMBER NAME SECONDS, all optional;
+// SECONDS is how long the frames run, 25 by default.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,15 @@
 float tilt = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : -0.3f;
 float number = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 25f;
 string name = args.Length > 2 ? args[2] : "Ann";
+// FixedUpdate runs every 0.02 s, so a second is 50 frames.
+const int FramesPerSecond = 50;
+// SECONDS is a whole number, so "12.5" throws FormatException like any other argument that is not
+// one. The last second always runs with tiltOff, so at least 2 are needed for a second of tilt
+// before it, and the frame count must fit in an int.
+int runSeconds = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 25;
+if (runSeconds < 2 || runSeconds > int.MaxValue / FramesPerSecond)
+	throw new ArgumentOutOfRangeException(nameof(runSeconds), runSeconds, $"SECONDS must be from 2 to {int.MaxValue / FramesPerSecond}.");
+int runFrames = runSeconds * FramesPerSecond;
 
 var cam = new GameObject().AddComponent<tk2dCamera>();
 var res = new GameObject();
@@ -54,14 +64,21 @@
 extra.SendMessage("boombaby", total);
 Console.WriteLine($"extra points object active: {extra.activeSelf}");
 
+// What the game's other scripts send to both fades, after the print of the second named. A step
+// past the end of the run is never sent, and one at the last second comes after the last print.
+var timeline = new (int Second, string Message, string[] Calls)[] {
+	(10, "fades: FadeOut", new[] { "FadeOut" }),
+	(16, "fades: FadeIn, Reset", new[] { "FadeIn", "Reset" }),
+};
+
 Input.acceleration.x = tilt;
-// Update is given the same 0.02 s step as FixedUpdate, so 50 frames make one second and 1250
-// frames make 25 seconds.
+// Update is given the same 0.02 s step as FixedUpdate, so FramesPerSecond frames make one second
+// and runFrames frames make the whole run, 1250 for the default 25 seconds.
 Time.deltaTime = Time.fixedDeltaTime;
-for (int frame = 1; frame <= 1250; frame++) {
-	// Frame 1201 opens the last second, so the 25 s print shows the tilt after one second of
-	// tiltOff with the reading back at 0.
-	if (frame == 1201) {
+for (int frame = 1; frame <= runFrames; frame++) {
+	// The first frame of the last second (1201 by default) turns tiltOff on, so the last print
+	// shows the tilt after one second of tiltOff with the reading back at 0.
+	if (frame == runFrames - FramesPerSecond + 1) {
 		antiTilt.tiltOff = true;
 		Input.acceleration.x = 0f;
 	}
@@ -72,29 +89,32 @@
 		pop.SendMessage("PopLoop");
 		Console.WriteLine("TextPop faded out: PopLoop");
 	}
-	// One print per simulated second: frame 50 is second 1, and frame 1250 is second 25.
-	if (frame % 50 != 0)
+	// One print per simulated second: frame FramesPerSecond is second 1, and frame runFrames is
+	// the last second, runSeconds.
+	if (frame % FramesPerSecond != 0)
 		continue;
-	int second = frame / 50;
+	int second = frame / FramesPerSecond;
 	Console.WriteLine($"{second,2} s  FadeInText {Mesh(fade).color.a:0.00}  FadeInTextCOPY {Mesh(fadeCopy).color.a:0.00}  TextPop {Mesh(pop).color.a:0.00} scale {pop.transform.localScale.x:0.00}");
-	if (second == 10) {
-		fade.SendMessage("FadeOut");
-		fadeCopy.SendMessage("FadeOut");
-		Console.WriteLine("fades: FadeOut");
+	// Each object gets all of a step's calls before the next object gets any.
+	foreach (var step in timeline) {
+		if (step.Second != second)
+			continue;
+		foreach (var go in new[] { fade, fadeCopy })
+			foreach (var call in step.Calls)
+				go.SendMessage(call);
+		Console.WriteLine(step.Message);
 	}
-	if (second == 16) {
-		foreach (var go in new[] { fade, fadeCopy }) {
-			go.SendMessage("FadeIn");
-			go.SendMessage("Reset");
-		}
-		Console.WriteLine("fades: FadeIn, Reset");
-	}
-	if (second == 5 || second == 25) {
+	if (second == 5 || second == runSeconds) {
 		var rotation = tiltObject.transform.localEulerAngles;
 		var position = tiltObject.transform.localPosition;
-		Console.WriteLine($"AntiTilt{(second == 25 ? " after a second of tiltOff with the tilt let go" : "")}: rotation ({rotation.x:0.00}, {rotation.y:0.00}, {rotation.z:0.00}) position ({position.x:0.00}, {position.y:0.00}, {position.z:0.00})");
+		Console.WriteLine($"AntiTilt{(second == runSeconds ? " after a second of tiltOff with the tilt let go" : "")}: rotation ({rotation.x:0.00}, {rotation.y:0.00}, {rotation.z:0.00}) position ({position.x:0.00}, {position.y:0.00}, {position.z:0.00})");
 	}
 }
+
+// Steps the run was too short to reach are named, so a short run does not pass them over silently.
+foreach (var step in timeline)
+	if (step.Second > runSeconds)
+		Console.WriteLine($"{step.Message}: not sent, the run ends at {runSeconds} s");
 
 // The text mesh is added before the script; unlike the tests' Make, this one sends no Start,
 // because every Start goes out together later.
